A case evaluator always resolves its case in the locale derived from the report and the context. Code that needs the same case in another language, for instance one section of a bilingual report, has no way to ask for it short of altering the report or context, which other evaluations may depend on.

Let the creator of a case evaluator optionally state the locale the case is resolved in. A stated locale wins over the one the report and context specify. When none is stated, results must stay exactly as they are today, and existing callers must keep working unchanged.

The evaluator takes a tag, a node stack and a context, and get turns them into a call to top.getCase. The locale argument of that call has one source: getSpecifiedLocaleForDataRetrieval, fed with ctx.getReport() and ctx.getLocale(). Nothing the creator of the evaluator passes in can influence it directly. To obtain a case in a second language, a caller has to hand over a different context or change the report. Both are probably shared with other tags under evaluation, so that is a clumsy and risky way to express a simple wish.

What is missing is a locale that belongs to the evaluator itself. I want it to be optional, because the normal path through the tag evaluator gateway creates the evaluator with three arguments and calls eval at once. That call has to compile as it stands and has to keep using the locale that the report and context yield. So the three-argument constructor remains, and a second constructor accepts the locale as a fourth argument.

I considered passing the locale to eval instead. That reads well at first, but eval only delegates to base._eval(), which takes no arguments, and get is an override whose signature is fixed by the base class. The locale would have to be parked in a mutable field between the two calls. If the base evaluator remembers its result, which I still have to check, a second eval with another locale could even return the first answer. Fixing the locale at construction avoids both concerns: one evaluator stands for one case in one locale, and a readonly field says so.

Another route would be to wrap or copy the context so that its getLocale returns the wanted value. That does not reliably do the job, because the helper also receives the report, and judging by its name a locale specified there may take precedence over the context. The stated locale has to be applied after that decision, or rather in place of it. I therefore put the choice in a small private method that returns the stated locale when there is one and otherwise makes the same helper call as today.

Take a report and context for which the helper returns Dutch. At present get passes Dutch to top.getCase, and no argument to the constructor can change that. With the new constructor and Locale.FRENCH, get passes French and the helper is not consulted at all. With the three-argument constructor the stored locale is null, the helper is called with the same two arguments, and Dutch is passed exactly as before.

Null needs a defined meaning, since a caller may hold a locale that is itself optional. I treat null as nothing stated, so it falls back to the report and context. That also lets the three-argument constructor chain to the new one with null, which leaves a single place that sets the field. In the fallback the locale is still worked out on each call of get, so a later change to the report or context keeps its present effect there. A stated locale stays fixed for the life of the evaluator, and the comments have to make that distinction clear.

The tag, the node stack and wms reach top.getCase as they do now, so only the locale can differ. How far a stated locale carries into whatever is nested inside the case depends on getCase. It receives the locale as an argument and probably uses it for the lookup, but I should confirm that before promising more than the case itself. The class summary and the comment in get both describe the old single source, so they need rewording too.

A test should pin down three things with a stubbed top that records the locale it gets. The three-argument constructor yields the helper's locale, a stated locale arrives unchanged even when the report and context specify another, and an explicit null behaves like the three-argument form. A further check that two evaluators on the same context, one with a stated locale and one without, do not affect each other would cover the bilingual situation directly.

@@ -12,21 +12,40 @@
     using System.Runtime.CompilerServices;
     using java.lang;
     /// <summary>
-    /// Evaluator for a case tag: resolves the case against the current node stack using the
-    /// report's data-retrieval locale.
+    /// Evaluator for a case tag: resolves the case against the current node stack, either in a
+    /// locale stated by the creator of the evaluator or, when none is stated, in the report's
+    /// data-retrieval locale.
     /// </summary>
     [Source("TagEval.java")]
     internal class CaseEval : TagEval
 	{
 		
 		/// <summary>
-		/// Only passes the tag, node stack and context to the base evaluator; any tag-type check
+		/// The locale stated for this case, or null to let the report and the context decide.
+		/// </summary>
+		private readonly Locale caseLocale;
+		
+		/// <summary>
+		/// Leaves the choice of locale to the report and the context; any tag-type check
 		/// happens in get, where the tag is cast to CaseTag.
 		/// </summary>
 		[LineNumberTable(new byte[]{160, 147, 107})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal CaseEval(CaseTag tag, NodeStack nodes, Context ctx):base(tag, nodes, ctx)
+		internal CaseEval(CaseTag tag, NodeStack nodes, Context ctx):this(tag, nodes, ctx, null)
 		{
+		}
+		
+		/// <summary>
+		/// Passes the tag, node stack and context to the base evaluator and fixes the locale the
+		/// case is resolved in for the life of this evaluator.
+		/// </summary>
+		/// <param name="caseLocale">the locale to resolve the case in, whatever the report and the
+		/// context specify; null to use the locale they specify.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CaseEval(CaseTag tag, NodeStack nodes, Context ctx, Locale caseLocale):base(tag, nodes, ctx)
+		{
+			this.caseLocale = caseLocale;
 		}
 		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
@@ -46,6 +65,21 @@
 			return base._eval();
 		}
 		
+		/// <summary> Determines the locale to resolve the case in. A locale stated at construction
+		/// takes precedence over anything the report or the context specifies.
+		/// 
+		/// </summary>
+		/// <returns> the locale to pass to the case lookup.
+		/// </returns>
+		private Locale retrievalLocale()
+		{
+			if (caseLocale != null)
+				return caseLocale;
+			// Worked out from the report and the context locale on every call, so a change to
+			// either applies to the next evaluation.
+			return net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale());
+		}
+		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
 		/// a complex equation, etc.  Extends the base class method to force return of this type.
 		/// 
@@ -58,9 +92,7 @@
 		protected internal override System.Object get()
 		{
 			CaseTag tag = (CaseTag) this.tag;
-			// The data-retrieval locale is worked out from the report and the context locale on
-			// every call, so a change to either applies to the next evaluation.
-			Locale locale = net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale());
+			Locale locale = retrievalLocale();
 			// wms is passed through unchanged; the case lookup itself belongs to top.
 			return top.getCase(tag, nodes, locale, wms);
 		}
